Setting the setup dates with the "override settlements created date" option does not override anything when the record already has a settlements-created date. The existing date is written back, and the setup date passed in is ignored. The only effect the option has today is on a record with no date: it gets the setup date instead of the day after. Callers who ask for the override expect the settlements-created date to match the setup date they supply, so this needs correcting. Without the option, behaviour should stay exactly as it is.

`ApplySetupDates` first pushes `setupDate` into four callees and 0.0 into two more, always through `eyuw` on the same setup pointer. It then reads the current settlements-created value back with `eyui` and decides what to write through `eyuh`. The first branch is taken only when `overrideSettlementsCreatedDate` is false and the stored value is 0.0, and it writes `setupDate + 1.0`. Every other case falls into the `else`, where a nonzero stored value is preferred over `setupDate`.

That `else` is the source of the problem. It is reached for two different reasons: either the flag is set, or a date already exists. Both reasons are treated the same way, and the stored date wins. So when the caller sets the override flag and the record already carries a date, the flag has no effect at all. The inline comment there says so plainly: "An existing nonzero date wins over `setupDate` in both cases". The summary repeats it: "A nonzero value is passed back unchanged whatever the flag."

A parameter called `overrideSettlementsCreatedDate` that never overrides an existing date is a logic error, not a naming quirk. The flag changes only one thing today. On an empty record it picks `setupDate` instead of `setupDate + 1.0`. A caller who sets it to force the settlements-created date to follow a new setup date gets the old date back silently.

Two examples with `setupDate` of 45000.0 show the difference. First, take the flag true with `eyui` returning 44800.0. Today the condition `!overrideSettlementsCreatedDate && 0.0 == num` is false, the `else` runs, `0.0 != num` holds, and `eyuh` receives 44800.0. After the fix, the flag alone decides, and `eyuh` receives 45000.0. Second, take the flag false with `eyui` returning 0.0. That gives 45001.0 both today and after the fix.

I want the decision to read in order of priority. If the flag is set, the value is `setupDate`. Otherwise, a stored 0.0 becomes the day after. Otherwise, the stored value is kept. I'll compute a single `settlementsCreatedDate` and make one `eyuh` call at the end, instead of two separate `eyuh` calls in two branches. The flag, the empty record and the existing date then each get one visible line, and nobody can again read an `else` as meaning "flag set".

I considered a smaller fix: change the inner test in the existing `else` to check the flag before `num`. The outer condition would still mix the flag with the stored value, though, and the branch would keep its double meaning. Flattening the decision is about the same size and removes the trap.

Every non-override path has to stay exactly as it is. With the flag false and a nonzero stored date, today's code still calls `eyuh` with that same value, not skipping the write. I'll keep that write-back so the native side sees the same sequence of calls as before; dropping it could change dirty tracking that I can't rule out. With the flag false and 0.0 stored, the value is still `setupDate + 1.0`. With the flag true and 0.0 stored, the value is still `setupDate`, as before. The only observable change is flag true with a nonzero stored date.

I'll also keep the `eyui` read unconditional, even though its result no longer matters when the flag is set. It is probably just a getter, but it runs today on every call. Keeping it preserves the order of native calls, and the existing comment about it reflecting state after the six setters stays true.

The summary and the inline comments now describe the wrong rule and have to change with the logic. The summary should say that the flag forces `setupDate`, and that without the flag a stored nonzero value is kept while 0.0 becomes the day after. Its 45000.0 to 45001.0 example stays correct for the non-override case. The comment claiming an existing date wins "in both cases" has to go. It is replaced by short notes on the override branch and on the branch that keeps the stored date.

A test should cover all four combinations of flag and stored value, with `setupDate` at 45000.0 and the stored value at either 0.0 or 44800.0. It should check that the value reaching `eyuh` is 45000.0 for both flag-true cases, 45001.0 for flag false with 0.0, and 44800.0 for flag false with 44800.0. It should also check that `eyuh` is called exactly once in every case, and that the four `setupDate` setters and two 0.0 setters still run before the read.

@@ -14,10 +14,11 @@
 {
     /// <summary>
     /// Each call reaches the record through `eyuw` on the same pointer. `setupDate` goes to four
-    /// callees and 0.0 to two more. The value read back from `eyui` then decides what goes to
-    /// `eyuh`. If `eyui` returns 0.0 and the flag is false, `eyuh` gets the day after, so 45000.0
-    /// becomes 45001.0. If `eyui` returns 0.0 and the flag is true, `eyuh` gets `setupDate` itself.
-    /// A nonzero value is passed back unchanged whatever the flag.
+    /// callees and 0.0 to two more. What goes to `eyuh` then depends on the flag and on the value
+    /// read back from `eyui`. When the flag is true, `eyuh` gets `setupDate` whatever was stored,
+    /// so an existing date is replaced. When the flag is false, a stored nonzero value is passed
+    /// back unchanged, and a stored 0.0 becomes the day after `setupDate`, so 45000.0 becomes
+    /// 45001.0.
     /// </summary>
     internal unsafe static void ApplySetupDates(CBSetup* setup, double setupDate, [MarshalAs(UnmanagedType.U1)] bool overrideSettlementsCreatedDate)
     {
@@ -30,25 +31,23 @@
         // This read comes after the six calls above, so it reflects whatever state they left
         // behind.
         double num = Module1.eyui(Module1.eyuw((CDPersistentSetup*)setup));
-        if (!overrideSettlementsCreatedDate && 0.0 == num)
-        {
-            Module1.eyuh(Module1.eyuw((CDPersistentSetup*)setup), setupDate + 1.0);
+        double settlementsCreatedDate;
+        if (overrideSettlementsCreatedDate)
+        {
+            // The caller asked for the settlements-created date to follow the setup date, so a
+            // date that is already present is replaced rather than kept.
+            settlementsCreatedDate = setupDate;
+        }
+        else if (0.0 == num)
+        {
+            settlementsCreatedDate = setupDate + 1.0;
         }
         else
         {
-            double settlementsCreatedDate;
-            // Reached either because the flag is set or because a date is already present. An
-            // existing nonzero date wins over `setupDate` in both cases.
-            if (0.0 != num)
-            {
-                settlementsCreatedDate = num;
-            }
-            else
-            {
-                settlementsCreatedDate = setupDate;
-            }
-            Module1.eyuh(Module1.eyuw((CDPersistentSetup*)setup), settlementsCreatedDate);
-        }
+            // Without the flag an existing nonzero date is kept and written back as it is.
+            settlementsCreatedDate = num;
+        }
+        Module1.eyuh(Module1.eyuw((CDPersistentSetup*)setup), settlementsCreatedDate);
     }
 
     /// <summary>
